The quick date choices under the query button on the freeze detail list do not cover the periods people check most. The yesterday choice (昨天数据) also returns today's rows, so its quantities do not describe yesterday. There is no quick choice for a calendar period either, only a rolling month back from today. Please make the yesterday choice return yesterday alone, and offer this week (Monday to Sunday), this month and last month in the same menu. Periods must follow the server's date. The today and rolling month choices should keep working as they do.

The quick menu under Btn_Qry holds three entries: 当天数据, 昨天数据 and 天内数据. The handlers behind the second and third each take the server's date, move it back, format it with the short date pattern and hand a single condition on Freezedatetime to BeginWork. That condition is always a lower bound. Neither handler says where the period ends, so each one really means "since that day".

For the rolling month this is harmless, because the period is meant to run up to now. For yesterday it is wrong. Rbt_Three_Click asks for everything from midnight one day back, and its own comment admits that the result covers both the previous day and today. The menu text promises yesterday's data, and a user who adds up quantities from that list gets two days mixed together.

An example makes it concrete. Suppose the server clock says Friday 15 March 2024, 10:30, and the culture's short date looks like 2024/3/15. The present handler sends " And Freezedatetime>='2024/3/14'". A row frozen on 14 March at 16:00 comes back, as it should, but so does one frozen on 15 March at 09:00. With an upper bound the text becomes " And Freezedatetime>='2024/3/14' And Freezedatetime<'2024/3/15'", and the second row drops out.

The missing calendar periods have the same root. Last month cannot be expressed at all with only a lower bound, since it has to stop before the current month begins. The rolling entry does not stand in for it: on 15 March it starts on 15 February, which cuts February in half and adds half of March. So the real need is a way to ask for a period with both ends, and the new entries follow from that.

I therefore put the two-ended condition in one private method, BeginWorkByDate, which takes a first day and an end day and passes the finished fragment to BeginWork. Yesterday, this week, this month and last month all go through it. The alternative is to concatenate the two comparisons in each handler, as the present code does with its one comparison, but four copies of a pair of bounds invite one of them to end up with the wrong operator.

The end is exclusive: the method uses < against the day after the period. The other obvious form is <= against the last day, and it fails because the formatted value has no time part. Comparing with '2024/3/14' that way means midnight at the start of 14 March, so a row frozen at 16:00 would be lost. Adding 23:59:59 to the text would mostly work but leaves a gap in the final second. An exclusive end has neither problem.

I keep the "d" format because the handlers already send their dates that way, and the server evidently has to accept it today. Switching to a fixed pattern may be worth considering on its own, but doing it only for the new periods would leave two styles of date text in one menu. The column name also stays exactly as the existing conditions write it.

Each handler reads the server time once into a local variable, reduced to its date, and derives both ends from it. Calling GetServerDateTime separately for each end would add a needless second call, and if midnight fell between the two, yesterday could come out as two days long. Using the server's clock rather than the workstation's keeps the new entries in line with the existing ones.

The week needs a decision about its first day. DayOfWeek numbers Sunday as 0, so simply subtracting it would start the week on Sunday. The culture's own first day is another candidate, but it depends on the settings of the machine, and two users could then see different weeks. The request says Monday to Sunday, so I go back (DayOfWeek + 6) % 7 days. On Friday 15 March that is (5 + 6) % 7 = 4 days, giving 11 March; on Sunday 17 March it is 6 days, giving 11 March again; on a Monday it is 0.

The month entries work from the first day of the current month. This month runs from that day up to AddMonths(1), last month from AddMonths(-1) up to that day. On 15 March 2024 these are 1 March to 1 April and 1 February to 1 March, so the leap day is covered without any day counting. In January the subtraction crosses the year by itself: on 10 January 2024 last month becomes 1 December 2023 to 1 January 2024. Starting from day 1 also avoids the shortening AddMonths applies to days such as the 31st.

This week and this month get an end as well, although rows dated in the future are probably rare. An entry called this month should mean the month, and a freeze dated ahead into the next one should not slip in. The rolling month keeps its open end, since its handler is already right for what it claims, and I leave the today entry as it is too.

On the form, three new ToolStripMenuItem fields are created with the others, added to the drop-down after 天内数据 and given the same size and naming pattern, so the designer should still open the form. Their mnemonics are W, M and L, which do not collide with the letter used by 天内数据. Existing items keep their names, texts and order; the new ones only follow them.

One visible difference deserves to be stated: anyone who has used the yesterday entry as a quick way to see two days together no longer gets that. This week covers it on most days, though not on a Monday, when yesterday belongs to the previous week; the rolling month covers it then. I accept that, because the label says yesterday and the list should agree with it. The comment in that handler has to change with the behaviour, since it describes the two-day result.

A test should pin down the boundaries more than the menu wiring. With the server at 15 March 2024, the yesterday query should include rows at 14 March 00:00 and 23:59 and exclude 15 March 00:00. The week should give 11 to 18 March both from that Friday and from Sunday the 17th, and last month should be tried from a January date and from the 31st. What still has to be checked against a real database is that the query accepts a fragment with two And parts; it probably does, because the text is simply a condition that begins with And.

@@ -37,6 +37,9 @@
 		private System.Windows.Forms.ToolStripMenuItem 当天数据ToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem 昨天数据ToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem 天内数据ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem 本周数据ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem 本月数据ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem 上月数据ToolStripMenuItem;
 		/// <summary>
 		/// MyWork_DoWork fills this table. MyWork_RunWorkerCompleted binds it.
 		/// </summary>
@@ -108,6 +111,9 @@
       this.当天数据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.昨天数据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.天内数据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.本周数据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.本月数据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.上月数据ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.TxtSearch = new MyControls.WatermarkSearchBox();
       this.csname = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.whsname = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -271,7 +277,10 @@
       this.Btn_Qry.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.当天数据ToolStripMenuItem,
             this.昨天数据ToolStripMenuItem,
-            this.天内数据ToolStripMenuItem});
+            this.天内数据ToolStripMenuItem,
+            this.本周数据ToolStripMenuItem,
+            this.本月数据ToolStripMenuItem,
+            this.上月数据ToolStripMenuItem});
       this.Btn_Qry.Image = ((System.Drawing.Image)(resources.GetObject("Btn_Qry.Image")));
       this.Btn_Qry.ImageTransparentColor = System.Drawing.Color.Magenta;
       this.Btn_Qry.Margin = new System.Windows.Forms.Padding(2, 1, 2, 2);
@@ -301,6 +310,27 @@
       this.天内数据ToolStripMenuItem.Size = new System.Drawing.Size(130, 22);
       this.天内数据ToolStripMenuItem.Text = "天内数据(&Q)";
       this.天内数据ToolStripMenuItem.Click += new System.EventHandler(this.Rbt_Thirty_Click);
+      // 
+      // 本周数据ToolStripMenuItem
+      // 
+      this.本周数据ToolStripMenuItem.Name = "本周数据ToolStripMenuItem";
+      this.本周数据ToolStripMenuItem.Size = new System.Drawing.Size(130, 22);
+      this.本周数据ToolStripMenuItem.Text = "本周数据(&W)";
+      this.本周数据ToolStripMenuItem.Click += new System.EventHandler(this.Rbt_Week_Click);
+      // 
+      // 本月数据ToolStripMenuItem
+      // 
+      this.本月数据ToolStripMenuItem.Name = "本月数据ToolStripMenuItem";
+      this.本月数据ToolStripMenuItem.Size = new System.Drawing.Size(130, 22);
+      this.本月数据ToolStripMenuItem.Text = "本月数据(&M)";
+      this.本月数据ToolStripMenuItem.Click += new System.EventHandler(this.Rbt_Month_Click);
+      // 
+      // 上月数据ToolStripMenuItem
+      // 
+      this.上月数据ToolStripMenuItem.Name = "上月数据ToolStripMenuItem";
+      this.上月数据ToolStripMenuItem.Size = new System.Drawing.Size(130, 22);
+      this.上月数据ToolStripMenuItem.Text = "上月数据(&L)";
+      this.上月数据ToolStripMenuItem.Click += new System.EventHandler(this.Rbt_LastMonth_Click);
       // 
       // TxtSearch
       // 
@@ -577,15 +607,62 @@
     }
     private void Rbt_Three_Click(object sender, EventArgs e)
     {
-      // This starts at midnight one day back, so the result covers both the previous day and
-      // today.
-      string strWhere = " And Freezedatetime>='" + GalteZo.Common.Client.BaseOp.GetServerDateTime().AddDays(-1).ToString("d") + "'";
-      BeginWork(strWhere);
+      // This covers the previous day only and stops at midnight of the server's current day.
+      DateTime today = GalteZo.Common.Client.BaseOp.GetServerDateTime().Date;
+      BeginWorkByDate(today.AddDays(-1), today);
     }
     private void Rbt_Thirty_Click(object sender, EventArgs e)
     {
       // AddMonths(-1) starts at the same calendar day one month earlier, at midnight.
       string strWhere = " And Freezedatetime>='" + GalteZo.Common.Client.BaseOp.GetServerDateTime().AddMonths(-1).ToString("d") + "'";
+      BeginWork(strWhere);
+    }
+    /// <summary>
+    /// 本周(周一至周日)
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Rbt_Week_Click(object sender, EventArgs e)
+    {
+      DateTime today = GalteZo.Common.Client.BaseOp.GetServerDateTime().Date;
+      // DayOfWeek counts Sunday as 0. The shift makes Monday 0 and Sunday 6, whatever first day
+      // of the week the current culture uses.
+      DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+      BeginWorkByDate(monday, monday.AddDays(7));
+    }
+    /// <summary>
+    /// 本月
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Rbt_Month_Click(object sender, EventArgs e)
+    {
+      DateTime today = GalteZo.Common.Client.BaseOp.GetServerDateTime().Date;
+      DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+      BeginWorkByDate(firstDay, firstDay.AddMonths(1));
+    }
+    /// <summary>
+    /// 上月
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Rbt_LastMonth_Click(object sender, EventArgs e)
+    {
+      DateTime today = GalteZo.Common.Client.BaseOp.GetServerDateTime().Date;
+      DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+      BeginWorkByDate(firstDay.AddMonths(-1), firstDay);
+    }
+    /// <summary>
+    /// 按日期区间查询
+    /// </summary>
+    /// <param name="Arg_from">开始日(含)</param>
+    /// <param name="Arg_to">结束日(不含)</param>
+    private void BeginWorkByDate(DateTime Arg_from, DateTime Arg_to)
+    {
+      // Both dates are sent without a time part. The end is exclusive, so rows from any time of
+      // the last day in the period are still found.
+      string strWhere = " And Freezedatetime>='" + Arg_from.ToString("d") + "'"
+        + " And Freezedatetime<'" + Arg_to.ToString("d") + "'";
       BeginWork(strWhere);
     }
     #endregion
